On the tuner screen the needle stops dead as soon as the played string comes within the in-tune window. The tuned lamp lights, but the needle keeps whatever angle it had at that moment, so it can point well off centre, even at its limit, while the lamp says the string is right. Players get two contradictory readings and cannot see how many cents remain. The needle should keep following the heard pitch while the string is in tune, with the same smoothing, speed limit and range as elsewhere. Lamp, hint and behaviour in silence should stay as they are.

UpdateGame computes one cents error per frame and splits on whether its absolute value is below tuneError. The in-tune branch lights the lamp and hides the hint sprite. Everything that moves the needle, meaning the smoothing, the clamp to 50 either way, the rate limit, the write to lastError and the write to arrow.rotation, sits at the end of the other branch. The comment above the condition even says so: the needle is not moved in tune and keeps its last angle.

That would be harmless if the needle were always close to the true error when the window is entered, but it is built not to be. It is smoothed and limited in speed, so it trails the pitch on purpose. When the error jumps from far off to almost right, because a peg is turned quickly or because a different string that is already in tune is plucked, the needle is still on its way when the branch flips. It then freezes mid-travel and stays there for as long as the note is in tune.

A concrete frame shows it. Say lastError is 20, the new error is 3 cents, tuneError is 5 and the frame lasts 1/60 s. Under the present lines 3 is below 5, the lamp goes on, and the needle stays at 20 degrees on this frame and every following one with the same pitch. With the default settings, which the existing worked example in the comment reflects, the weight kept on the old value is about 0.926 and the step limit is about 0.83 degrees.

With the needle updated in every state, the same frame gives a smoothed value of about 18.74. The wanted step of about 1.26 exceeds the limit, so the needle moves to about 19.17. The next frame brings it to about 18.33, and after that it eases toward 3, getting within a degree in well under a second. The lamp is lit throughout, exactly as now, but the needle now ends up agreeing with it. The out-of-tune example, lastError 0 with error 40, still gives 2.96 before the limit and 0.83 after it.

The fix is therefore to take the needle code out of the branch and run it once per frame after the lamp and hint are decided. I put it in a small method, MoveNeedle, which takes the error and the frame time. UpdateGame then reads as lamp, hint, needle, and the arithmetic exists in one place. Copying the block into the in-tune branch would also work, but two copies of the same smoothing would sooner or later drift apart.

I considered steering the needle to zero whenever the lamp is lit. It would look tidy, but it would hide information: a string 4 cents flat and one 4 cents sharp would both read dead centre, and the needle would swing back out on crossing the edge of the window. Following the real error keeps the reading continuous across that edge. Snapping straight to the error is no better, since it throws away the smoothing that keeps the needle from jittering with each frame's estimate.

Silence needs care because it travels through the same variable. When no pitch is heard the error is positive infinity, and the present code swaps it for 0 before smoothing so that the needle drifts to the middle instead of pinning at a limit. That substitution has to move along with the needle code. An infinite error is never below tuneError, so silence still takes the out-of-tune path for the lamp and still hides the hint. The needle receives the same target of 0 as before.

The present block also reuses the local error as its result, which is only safe because nothing reads it afterwards. In the method I keep the target separate and let lastError be the single stored needle position, used both as the start of the next step and as the angle shown. The result for out-of-tune frames is numerically the same up to float rounding. The arrow colour assignment stays in the out-of-tune branch, since it has nothing to do with the freeze and I do not want to alter when it happens.

Some comments have to follow. The remark that the needle keeps its last angle becomes false and is replaced. The description of tuneError should say that the window governs the lamp and hint only, so nobody reads it as a dead zone for the needle. The lastError field deserves a line saying what it holds. No public member changes name, type or default, so code that creates a TuningManager by name carries on as it does today.

A test should start with the needle at 20, hold the error at 3 cents, and check that the angle falls toward 3 over successive frames, never by more than the step limit, with the lamp on. It should also check the mirrored case from below zero, that an error of 40 from rest still moves about 0.83 degrees in a 1/60 s frame, and that silence still brings the needle back toward 0 with the lamp off and the hint hidden.

@@ -28,6 +28,10 @@
 	private PitchDetector.FFTPeak _loudest;
     public Transform arrow;
 	public Renderer arrowRenderer;
+	/// <summary>
+	/// The needle position after the latest MoveNeedle call, in cents and equally in degrees. Each
+	/// step starts from it, so it trails the measured error while the needle is catching up.
+	/// </summary>
 	private float lastError = 0;
 
 	public GUISkin skin;
@@ -70,7 +74,8 @@
 	public float needleDamping = 0.01f;
 	
 	/// <summary>
-	/// The in-tune window in cents, on either side of the target.
+	/// The in-tune window in cents, on either side of the target. It decides the lamp and the hint
+	/// only; the needle keeps following the error inside the window.
 	/// </summary>
 	public float tuneError = 5.0f;
 	public Material lightOffMat;
@@ -170,6 +175,25 @@
 		_loudest = est;
 	}
 
+	// Turns the needle one frame's step toward the given error in cents. An error of positive
+	// infinity means that no pitch was heard.
+	void MoveNeedle (float error, float dt)
+	{
+		// With no pitch heard, the needle is steered back toward 0 instead of pinning at a limit.
+		float target = (error == float.PositiveInfinity) ? 0 : error;
+		
+		// The error is smoothed, clamped to ±50, and then limited to needleRate degrees per
+		// second. For example, from lastError 0 with error 40 at 1/60 s, Lerp gives about 2.96
+		// and the step limit of 0.83 lets the needle move only 0.83 degrees.
+		float smoothed = Mathf.Lerp(target, lastError, Mathf.Pow(needleDamping, dt));
+		float clamped = Mathf.Clamp(smoothed, -50, 50);
+		float maxStep = needleRate * dt;
+		lastError += Mathf.Clamp(clamped - lastError, -maxStep, maxStep);
+		
+		// The needle angle in degrees equals the error in cents, so its range is ±50 degrees.
+		arrow.rotation = Quaternion.Euler(0, 0, lastError);
+	}
+
 	//
 	// Compute the "cents" of error between an actual frequency and a targeted one
 	//
@@ -187,8 +211,9 @@
 		// hint below.
 		float error = Cents(_loudest.freq, targetFreq);
 		
-		// For example, with tuneError 5, a string 3 cents off lights the lamp and hides the hint;
-		// the needle is not moved in this branch, so it keeps its last angle.
+		// Only the lamp and the hint depend on the in-tune window. For example, with tuneError 5,
+		// a string 3 cents off lights the lamp and hides the hint, while the needle goes on
+		// moving toward 3 degrees.
 		if (Mathf.Abs(error) < tuneError){
 			tuneLight.GetComponent<Renderer>().sharedMaterial = lightOnMat;
 			tuneTextSprite.GetComponent<Renderer>().enabled = false;
@@ -206,21 +231,10 @@
 			}else{
 				tuneTextSprite.GetComponent<Renderer>().enabled = false;
 			}
-			
-			// With no pitch heard, the needle is steered back toward 0 instead of pinning at a
-			// limit.
-			error = (error == float.PositiveInfinity) ? 0 : error;
-			// The error is smoothed, clamped to ±50, and then limited to needleRate degrees per
-			// second. For example, from lastError 0 with error 40 at 1/60 s, Lerp gives about 2.96
-			// and the step limit of 0.83 lets the needle move only 0.83 degrees.
-			float newError = Mathf.Lerp(error, lastError, Mathf.Pow(needleDamping, deltaTime));
-			float clamped = Mathf.Clamp(newError, -50, 50);
-			float dif = needleRate * deltaTime;
-			error = lastError + Mathf.Clamp(clamped - lastError, -dif, dif);
-			lastError = error;
-			// The needle angle in degrees equals the error in cents, so its range is ±50 degrees.
-			arrow.rotation = Quaternion.Euler(0, 0, error);
-		}
+		}
+		
+		// The needle moves in every state, so it agrees with the lamp once it has caught up.
+		MoveNeedle(error, deltaTime);
 	}
 	
     private static SongParser.Note GetNoteAt (string stringName, int fingerPosition) {
